GetStorageInfo on a WebDAV account always reports zero total, used and remaining space, even when the server publishes its quota through the standard WebDAV quota properties (RFC 4331). Applications that show free space or check room before an upload get nothing useful. Callers should be able to opt in by setting a QueryQuota switch, after which the account asks the server for its quota on the root collection and reports the real numbers. Servers that do not support quotas should still give zeros. With the switch off, nothing changes and no request is sent.

Today GetStorageInfo is a stub. It builds a StorageInfo with Total, Used and Remaining all set to 0 and returns it without contacting the server, and the comment inside says exactly that. The file header repeats it: storage totals are reported as zero. The class already has everything needed to ask for more. A string PropFind overload takes a URL, a request body and a depth. GetServerUrl("/") gives Server + "/". SetFileTime already shows how to build an XML body with a StringBuilder and send it with an HttpRequestInfo whose ContentType is application/xml; charset="utf-8". So the gap is not missing plumbing, only that nobody uses it for quotas.

RFC 4331 defines two live properties for this, DAV:quota-available-bytes and DAV:quota-used-bytes. A client asks for them by name in a PROPFIND prop element. A server that supports them answers in a 207 multistatus with the numbers as element text. A server that does not support them normally lists the same elements, empty, under a propstat with a 404 status. Either way the answer is ordinary multistatus XML, so parsing it needs nothing more than System.Xml from the standard library.

I do not want GetStorageInfo to start sending requests for every existing caller. Today it cannot throw and needs no opened account. After the change, a quota query would call RequiredActiveState and could fail on the network. That is a real behaviour change, so I make it opt-in. A public bool property QueryQuota gets a private backing field _queryQuota, following the explicit-field style of _server and Server. It defaults to false, and then GetStorageInfo returns the same zero StorageInfo it returns now, without any request.

When QueryQuota is true, GetStorageInfo calls RequiredActiveState, like every other request helper in the class. It builds a propfind body that asks for exactly the two quota properties and sends it with PropFind to GetServerUrl("/") at depth 0. Depth 0 matters. GetFileList uses depth 1 because it wants the members, but here only the root collection's own properties are of interest, and depth 1 would make the server compute quotas for every child. The content type matches the one SetFileTime uses for its PROPPATCH, since both bodies are XML. PropFind's stream overload overwrites the Depth header on whatever HttpRequestInfo it gets, so passing our own instance with only ContentType set is safe.

I considered reusing GetList or WebDavItemCollection.LoadFromXmlData, but that parser is built to turn responses into items. It probably knows nothing about quota elements, and depth-1 listings are the wrong request anyway. A small dedicated parser keeps the listing path untouched. I put it in a protected ParseQuotaInfo(String) so a subclass or a test can feed it a canned response without a server. A private static ReadQuotaValue does the per-property lookup.

ParseQuotaInfo returns the zero StorageInfo for a null or empty string, because some servers answer with no body at all. Otherwise it loads the XML into an XmlDocument and registers the prefix "D" for the "DAV:" namespace in an XmlNamespaceManager. The prefix the server chose does not matter; only the namespace URI has to match. Malformed XML makes LoadXml throw XmlException. I let that propagate rather than hide it, because a quota query the caller explicitly asked for and that returns garbage is a server fault worth seeing.

ReadQuotaValue selects every element with the given name anywhere in the document and returns the first one whose trimmed text parses as a number. It parses with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. That matches the RFC grammar of a non-negative integer and rejects signs, separators and culture-specific formatting. Walking all matches rather than taking SelectSingleNode's first one matters because the same property can appear twice, once empty under a 404 propstat and once with a value. An empty or non-numeric element yields null, meaning unknown.

Turning the two values into a StorageInfo is straightforward. Used comes from quota-used-bytes and Remaining from quota-available-bytes, each falling back to 0 when unknown. Total is only meaningful when both are known, and then it is their sum. Otherwise it stays 0, because inventing a total from one number would mislead a caller computing percentages.

Some servers report an enormous available value to mean "effectively unlimited", and adding the used bytes could overflow a long. So I compare available against long.MaxValue minus used and clamp Total to long.MaxValue instead of letting the sum wrap negative. This assumes the StorageInfo fields are long, which the zero literals already assigned to them allow. That type still has to be checked when this compiles.

Take a server that answers with quota-available-bytes 750 and quota-used-bytes 250. The present GetStorageInfo returns Total 0, Used 0, Remaining 0 whatever the server holds. With QueryQuota false the new code returns exactly that too. With QueryQuota true it sends one depth-0 PROPFIND to Server + "/" and returns Total 1000, Used 250, Remaining 750. A server without quota support answers with both elements empty under a 404 propstat. No element parses, both values are null, and the result is 0, 0, 0, the same as today, only now after one request.

A mixed case is one where only quota-used-bytes carries 4096. The result is Used 4096, Remaining 0 and Total 0. The caller can tell from the zero total that the capacity is unknown rather than full.

Other parts of the file have to stay consistent. The header says storage totals are reported as zero, and that becomes false once the switch exists, so I reword it to say zero unless QueryQuota is set, in which case the root's RFC 4331 properties are read with a depth-0 PropFind. The comment inside GetStorageInfo that says it returns zero totals without contacting the server now applies only to the switch-off branch, so it moves there and says so. The method summary also mentions the opt-in. New imports are needed: System.Xml for XmlDocument, XmlNamespaceManager, XmlNode and XmlNodeList, and System.Globalization for NumberStyles and CultureInfo. Neither clashes with the Path type from System.IO.

Nothing else moves. Open, Close, listing, upload, download, rename and the Copy, Move and GetShare exceptions are untouched. The only place WebDav is used by WebDavItem is GetList(FullPath), which keeps its signature and result. The protocol requests the class already sends are unchanged; the quota PROPFIND is a new request that only goes out when a caller sets QueryQuota.

Tests should pin down four things. With the switch off there is no request and the result is all zeros. ParseQuotaInfo turns the 750/250 multistatus into 1000/250/750 whatever namespace prefix the server uses. A response with the properties empty under a 404 propstat gives zeros. An available value near long.MaxValue clamps Total rather than wrapping. It is also worth asserting that the outgoing PROPFIND carries Depth "0" and the two property names in its body.

@@ -7,12 +7,15 @@
  * RequiredActiveState before sending, so they expect an opened account. Listing runs GetList, then
  * GetFileList, then PropFind with Depth 1, and WebDavItemCollection parses the returned
  * multistatus XML into items. Copy, Move and GetShare always throw NotSupportedException, and
- * storage totals are reported as zero.
+ * storage totals are reported as zero unless QueryQuota is set, in which case GetStorageInfo
+ * reads the RFC 4331 quota properties of the root collection with a Depth 0 PropFind.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Globalization;
+using System.Xml;
 using QuariBex.Base;
 using QuariBex.Common;
 
@@ -33,6 +36,12 @@
         private string _server;
 
         /// <summary>
+        /// Backing field for QueryQuota. False by default, so GetStorageInfo reports zeros without
+        /// contacting the server.
+        /// </summary>
+        private bool _queryQuota;
+
+        /// <summary>
         /// Expect100Continue is a process-wide ServicePointManager setting. Turning it off stops
         /// the HTTP stack from sending an Expect: 100-continue header and waiting for an interim
         /// reply before request bodies such as PUT uploads. It affects every HttpWebRequest in the
@@ -54,6 +63,16 @@
             set { 
                 _server = CloudBase.RemoveLastSlash(value); 
             }
+        }
+        /// <summary>
+        /// Gets or sets whether <see cref="GetStorageInfo"/> asks the server for the RFC 4331
+        /// quota-available-bytes and quota-used-bytes properties of the root collection.
+        /// When false, no request is sent and all totals are reported as zero.
+        /// </summary>
+        public bool QueryQuota
+        {
+            get { return _queryQuota; }
+            set { _queryQuota = value; }
         }
         /// <summary>
         /// Performs initialization and than attempts to open the WebDAV account by using the current status of <see cref="WebDav.Active"/> as well as the <see cref="Server"/>, <see cref="QuariBex.Base.ICredentialStorage.UserName"/> and <see cref="QuariBex.Base.ICredentialStorage.UserPassword"/> PropertyInfo.
@@ -337,12 +356,32 @@
         }
         /// <summary>
         /// Gets the storage information from the host WebDAV account.
+        /// The server is only asked for its quota when <see cref="QueryQuota"/> is true.
         /// </summary>
         /// <returns>Returns the <see cref="QuariBex.Base.StorageInfo"/> for the host WebDAV account.</returns>
         public override StorageInfo GetStorageInfo()
         {
-            // Returns zero totals without contacting the server.
-            return new StorageInfo { Total = 0, Used = 0, Remaining = 0 };
+            if (!QueryQuota)
+            {
+                // Returns zero totals without contacting the server.
+                return new StorageInfo { Total = 0, Used = 0, Remaining = 0 };
+            }
+
+            RequiredActiveState();
+
+            StringBuilder strBuild = new StringBuilder();
+            strBuild.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            strBuild.Append("<D:propfind xmlns:D=\"DAV:\">");
+            strBuild.Append("  <D:prop>");
+            strBuild.Append("    <D:quota-available-bytes/>");
+            strBuild.Append("    <D:quota-used-bytes/>");
+            strBuild.Append("  </D:prop>");
+            strBuild.Append("</D:propfind>");
+
+            // Depth 0 asks for the root collection's own properties only, not those of its members.
+            String strXml = PropFind(GetServerUrl("/"), strBuild.ToString(), 0, new HttpRequestInfo { ContentType = "application/xml; charset=\"utf-8\"" });
+
+            return ParseQuotaInfo(strXml);
         }
         /// <summary>
         /// Performs a <see cref="PropFind"/> request.
@@ -532,6 +571,65 @@
 
             // Always true once PropPatch returns; failures surface as exceptions, never as false.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the RFC 4331 quota properties from a PROPFIND multistatus response. Used and
+        /// Remaining fall back to zero when the server does not report them, and Total is their
+        /// sum only when both are known, clamped to long.MaxValue instead of overflowing.
+        /// </summary>
+        /// <param name="strXml">The multistatus XML returned by the quota PROPFIND.</param>
+        /// <returns>Returns the <see cref="QuariBex.Base.StorageInfo"/> described by the response.</returns>
+        protected StorageInfo ParseQuotaInfo(String strXml)
+        {
+            if (String.IsNullOrEmpty(strXml))
+            {
+                return new StorageInfo { Total = 0, Used = 0, Remaining = 0 };
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strXml);
+
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsManager.AddNamespace("D", "DAV:");
+
+            long? nAvailable = ReadQuotaValue(xmlDoc, nsManager, "D:quota-available-bytes");
+            long? nUsed = ReadQuotaValue(xmlDoc, nsManager, "D:quota-used-bytes");
+
+            long nTotal = 0;
+
+            if (nAvailable.HasValue && nUsed.HasValue)
+            {
+                nTotal = (nAvailable.Value > long.MaxValue - nUsed.Value) ? long.MaxValue : nAvailable.Value + nUsed.Value;
+            }
+
+            return new StorageInfo { Total = nTotal, Used = nUsed ?? 0, Remaining = nAvailable ?? 0 };
+        }
+
+        /// <summary>
+        /// Returns the first value of the named property that parses as a non-negative integer, or
+        /// null when every occurrence is empty or unreadable, such as under a 404 propstat.
+        /// </summary>
+        private static long? ReadQuotaValue(XmlDocument xmlDoc, XmlNamespaceManager nsManager, String strName)
+        {
+            XmlNodeList nodes = xmlDoc.SelectNodes("//" + strName, nsManager);
+
+            if (null == nodes)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                long nValue;
+
+                if (long.TryParse(node.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                {
+                    return nValue;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
